The chase camera picks which car to follow from a long, hand-written chain of per-scene checks in Update. Each chain maps HpController.count to a vehicle tag, and the tag order differs from scene to scene. A new level, or a new tag order in an existing one, means editing and duplicating that code. Level designers should be able to set, in the Inspector, which scene maps which count to which tag. Scenes that are already set up must keep following exactly the cars they follow today, including their special cases.

Today Update decides the target by build index. Scenes 2 and 10 map count 0, 1 and 2 to the ADP, jugger and Bullet tags. Scenes 4 and 12 use the reverse order. Scenes 5 and 14 add police at count 3 and rhino at count 4. Scene 3 follows the first RCC_CarControllerV3 it finds. Scene 7 maps 0, 1 and 2 to rhino, police and rhino. Scene 9 maps 3, 2, 1 and 0 to ADP, jugger, Bullet and rhino. Apart from the order of the tags, the blocks are nearly identical. That duplication is the cause of the need: data lives in control flow, so each new scene costs another copy of a block in this class.

Three behaviours are hidden in the shape of the branches, and I have to keep all of them. First, the chains for scenes 2/10, 4/12, 5/14 and 9 end in an else that returns. For those scenes an unknown count skips the rest of Update, which is this frame's Rigidbody refresh, tilt and FOV. Scene 7 uses separate ifs with no else, so an unknown count keeps the current target and Update carries on. Second, every block except scene 9's sits inside if (playerCar), so only scene 9 retargets while playerCar is missing. Third, scene 3 does not use tags at all.

I plan a small serializable rule type nested in the camera. It holds a buildIndex and a string array of vehicleTags indexed by HpController.count. It also carries three flags: keepTargetOnUnknownCount, applyWithoutTarget and followFirstCarController. The camera exposes a public array of these rules, sceneTargetRules, and its field initializer holds one rule per scene that is hard-coded now. Scenes 2, 10, 4, 12, 5 and 14 get plain tag arrays. Scene 7 gets rhino, police, rhino with keepTargetOnUnknownCount set. Scene 9 gets rhino, Bullet, jugger, ADP, ordered by count, with applyWithoutTarget set. Scene 3 gets followFirstCarController.

One alternative is to keep the chains and only let the Inspector table add scenes the code does not know. That leaves two places that define targeting, and the duplication the task complains about stays. Another is to store a list of tags per scene but keep the three special cases as code. That hides behaviour that is really per-scene configuration. Making the quirks explicit flags keeps every existing scene reproducible from data, and a designer can see and choose them for new levels.

Update then reads the active build index once and walks the table. The first rule with a matching buildIndex wins, and the loop stops there whatever happens. If playerCar is present, or the rule has applyWithoutTarget, the rule is applied. A private helper, ApplySceneTargetRule, does the work and returns false when Update has to return early. For a follow-first rule it assigns the first RCC_CarControllerV3, as scene 3 does now. Otherwise it checks HpController.count against the bounds of vehicleTags. Out of range, it returns keepTargetOnUnknownCount. In range, it assigns the transform found by FindGameObjectWithTag for that tag and returns true.

The bounds check is what turns the old else branches into data. A negative count, or one past the end of the array, counts as unknown, just as those values fell through to else before. A rule with no vehicleTags behaves the same way, so a half-filled Inspector entry either stops or keeps the target, depending on its flag, and does not index out of range. I compare count with plain int bounds and use it as an index, which assumes HpController.count is an int. It is almost certainly a static int, since every branch compares it with integer literals, but that still has to be checked.

Take the first example, scene 4 with count 0 and a car in view. Now the 4/12 block picks the Bullet tag. Under the table, the rule for 4 has tags Bullet, jugger, ADP, and index 0 is Bullet, so the same car is followed and Update goes on to tilt and FOV. The second example is scene 7 with count 5. Now none of the three ifs fires, playerCar stays as it was, and Update continues. Under the table, 5 is outside the three tags and keepTargetOnUnknownCount is true, so the helper returns true without assigning anything. The outcome is the same.

Scene 9 with a missing playerCar and count 1 picks Bullet now, because its block sits outside the null check. The rule's applyWithoutTarget lets the loop apply it, and index 1 of rhino, Bullet, jugger, ADP is Bullet. Scene 5 with count 7 and a car in view returns early now, and the rule for 5 has five tags, so 7 is unknown, the flag is false, and Update returns. A scene with no rule, such as 6, does no retargeting in either version.

Some behaviour stays as it is and should. A tag with no object in the scene still throws on .transform, and a scene 3 without any car controller still throws. Null handling is a separate concern from this option, and changing it would alter what callers observe. The Rigidbody refresh, tilt, FOV and the whole of LateUpdate are untouched.

The public playerCar field keeps its name and meaning. The host still assigns chase.playerCar directly, and HpController still compares a collider's transform with FindObjectOfType<RCCCarCamera>().playerCar, so both keep working. In unlisted scenes the value the host sets is kept, as before.

Serialization needs one thought. The camera objects already placed in scenes have no saved value for the new array. Unity probably leaves the field-initializer value in place when a field is missing from saved data, so existing scenes load with the defaults and behave as before. Once a scene is saved, its table lives in the scene asset and designers can change it there. The nested class carries System.Serializable and a parameterless constructor so Unity can create entries. A convenience constructor with optional flags keeps the default table readable.

The header comment says Update chooses a vehicle by tag from HpController.count in several scenes. That is still true, but it should now say the choice comes from an editable per-scene table. The long comments on each old block go away with the blocks. Their content moves into the rule type's documentation and a short comment above the loop that describes first-match, the missing-target skip and the early return.

A test should load each hard-coded build index with counts from -1 up to one past the longest table. It should check that the chosen tag, and whether Update returns before the FOV changes, match the old chains. Scene 9 needs a case with playerCar null, and scene 7 needs an unknown count that keeps the prior target. Another case should add a rule for a new build index in the table and check that it retargets with no code change. One more should put two rules on the same index and check that only the first applies.

@@ -1,6 +1,7 @@
 /*
- * Third-person chase camera for the player's car. In several scenes Update retargets playerCar
- * every frame, choosing a vehicle by tag from the static HpController.count. It then refreshes the
+ * Third-person chase camera for the player's car. In scenes listed in sceneTargetRules, Update
+ * retargets playerCar every frame, choosing a vehicle by tag from the static HpController.count
+ * through a per-scene table that can be edited in the Inspector. It then refreshes the
  * cached Rigidbody and smooths a roll angle and a field of view from the car's velocity.
  * LateUpdate runs after the cars have moved. It places the camera distance units behind along a
  * damped yaw and at a damped height, aims it just above the car and applies the clamped roll.
@@ -11,11 +12,58 @@
 public class RCCCarCamera : MonoBehaviour
 {
     /// <summary>
+    /// How one scene picks the followed car. HpController.count indexes vehicleTags; a count
+    /// outside the array either makes Update return early or, with keepTargetOnUnknownCount,
+    /// keeps the current target. Rules are only used while playerCar is set, unless
+    /// applyWithoutTarget is on. followFirstCarController ignores the tags and follows the first
+    /// RCC_CarControllerV3 found.
+    /// </summary>
+    [System.Serializable]
+    public class SceneTargetRule
+    {
+        public int buildIndex;
+        public string[] vehicleTags;
+        public bool keepTargetOnUnknownCount;
+        public bool applyWithoutTarget;
+        public bool followFirstCarController;
+
+        public SceneTargetRule()
+        {
+        }
+
+        public SceneTargetRule(int buildIndex, string[] vehicleTags, bool keepTargetOnUnknownCount = false, bool applyWithoutTarget = false, bool followFirstCarController = false)
+        {
+            this.buildIndex = buildIndex;
+            this.vehicleTags = vehicleTags;
+            this.keepTargetOnUnknownCount = keepTargetOnUnknownCount;
+            this.applyWithoutTarget = applyWithoutTarget;
+            this.followFirstCarController = followFirstCarController;
+        }
+    }
+
+    /// <summary>
     /// Car being followed. Update may replace it by tag lookup each frame, and LateUpdate does
     /// nothing while it or its Rigidbody is missing.
     /// </summary>
     public Transform playerCar;
     Rigidbody playerRigid;
+
+    /// <summary>
+    /// Per-scene target selection. The first rule whose buildIndex matches the active scene is
+    /// used; scenes without a rule keep whatever playerCar is set to.
+    /// </summary>
+    public SceneTargetRule[] sceneTargetRules = new SceneTargetRule[]
+    {
+        new SceneTargetRule(2, new[] { "ADP", "jugger", "Bullet" }),
+        new SceneTargetRule(10, new[] { "ADP", "jugger", "Bullet" }),
+        new SceneTargetRule(3, null, followFirstCarController: true),
+        new SceneTargetRule(4, new[] { "Bullet", "jugger", "ADP" }),
+        new SceneTargetRule(12, new[] { "Bullet", "jugger", "ADP" }),
+        new SceneTargetRule(5, new[] { "ADP", "jugger", "Bullet", "police", "rhino" }),
+        new SceneTargetRule(14, new[] { "ADP", "jugger", "Bullet", "police", "rhino" }),
+        new SceneTargetRule(7, new[] { "rhino", "police", "rhino" }, keepTargetOnUnknownCount: true),
+        new SceneTargetRule(9, new[] { "rhino", "Bullet", "jugger", "ADP" }, applyWithoutTarget: true),
+    };
 
     Camera cam;
 
@@ -55,123 +103,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerCar)
-        {
-            // In scenes 2 and 10 the counter picks the car: 0 is ADP, 1 is jugger, 2 is Bullet.
-            // Any other value returns early, skipping this frame's tilt and FOV update.
-            if (SceneManager.GetActiveScene().buildIndex == 2 || SceneManager.GetActiveScene().buildIndex == 10)
+        // The first rule whose buildIndex matches the active scene may retarget playerCar. It is
+        // skipped while playerCar is missing unless applyWithoutTarget is set. A count with no tag
+        // returns early, skipping this frame's tilt and FOV update, unless the rule keeps the
+        // current target instead.
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        if (sceneTargetRules != null)
+        {
+            for (int i = 0; i < sceneTargetRules.Length; i++)
             {
-                if (HpController.count == 0)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("ADP").transform;
-                }
-                else if (HpController.count == 1)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("jugger").transform;
-                }
-                else if (HpController.count == 2)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("Bullet").transform;
-                }
-                else
-                {
+                SceneTargetRule rule = sceneTargetRules[i];
+                if (rule == null || rule.buildIndex != sceneIndex)
+                    continue;
+
+                if ((playerCar || rule.applyWithoutTarget) && !ApplySceneTargetRule(rule))
                     return;
-                }
-            }
-            // Scene 3 follows the first RCC_CarControllerV3 found, searched again every frame.
-            if (SceneManager.GetActiveScene().buildIndex == 3)
-            {
-                playerCar = FindObjectOfType<RCC_CarControllerV3>().transform;
-            }
-            // Scenes 4 and 12 use the reverse order: 2 is ADP, 1 is jugger, 0 is Bullet.
-            if (SceneManager.GetActiveScene().buildIndex == 4 || SceneManager.GetActiveScene().buildIndex == 12)
-            {
-                if (HpController.count == 2)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("ADP").transform;
-                }
-                else if (HpController.count == 1)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("jugger").transform;
-                }
-                else if (HpController.count == 0)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("Bullet").transform;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // Scenes 5 and 14 add police at count 3 and rhino at count 4.
-            if (SceneManager.GetActiveScene().buildIndex == 5 || SceneManager.GetActiveScene().buildIndex == 14)
-            {
-                if (HpController.count == 0)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("ADP").transform;
-                }
-                else if (HpController.count == 1)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("jugger").transform;
-                }
-                else if (HpController.count == 2)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("Bullet").transform;
-                }
-                else if (HpController.count == 3)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("police").transform;
-                }
-                else if (HpController.count == 4)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("rhino").transform;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // Scene 7 uses separate ifs with no early return, so any other count keeps the current
-            // target.
-            if (SceneManager.GetActiveScene().buildIndex == 7)
-            {
-                if (HpController.count == 0)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("rhino").transform;
-                }
-                if (HpController.count == 1)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("police").transform;
-                }
-                if (HpController.count == 2)
-                {
-                    playerCar = GameObject.FindGameObjectWithTag("rhino").transform;
-                }
-            }
-        }
-        // Scene 9 is checked even when playerCar is null: 3 is ADP, 2 is jugger, 1 is Bullet, 0 is
-        // rhino.
-        if (SceneManager.GetActiveScene().buildIndex == 9)
-        {
-            if (HpController.count == 3)
-            {
-                playerCar = GameObject.FindGameObjectWithTag("ADP").transform;
-            }
-            else if (HpController.count == 2)
-            {
-                playerCar = GameObject.FindGameObjectWithTag("jugger").transform;
-            }
-            else if (HpController.count == 1)
-            {
-                playerCar = GameObject.FindGameObjectWithTag("Bullet").transform;
-            }
-            else if (HpController.count == 0)
-            {
-                playerCar = GameObject.FindGameObjectWithTag("rhino").transform;
-            }
-            else
-            {
-                return;
+
+                break;
             }
         }
 
@@ -195,6 +143,24 @@
         cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, (playerRigid.velocity.magnitude * 3.0f / 150f));
     }
 
+    // Applies one scene rule to playerCar. Returns false when Update should stop for this frame.
+    bool ApplySceneTargetRule(SceneTargetRule rule)
+    {
+        // Follows the first RCC_CarControllerV3 found, searched again every frame.
+        if (rule.followFirstCarController)
+        {
+            playerCar = FindObjectOfType<RCC_CarControllerV3>().transform;
+            return true;
+        }
+
+        int count = HpController.count;
+        if (rule.vehicleTags == null || count < 0 || count >= rule.vehicleTags.Length)
+            return rule.keepTargetOnUnknownCount;
+
+        playerCar = GameObject.FindGameObjectWithTag(rule.vehicleTags[count]).transform;
+        return true;
+    }
+
     void LateUpdate()
     {
         // Running in LateUpdate means the camera uses this frame's final car pose.
